The Balance of Power formula hands back only the crossing mark. The 0–100 score and its 3-period average, which decide that mark, never reach the chart, so a user cannot tell a fall from a high score from one near the bottom. Let users opt in to getting both lines along with the mark, with the average distinguishable from the red mark. Default output must stay as it is.

Run builds Total, smooths it into TotalA with a 3-period MA, and sets Event to the place where Total crosses below TotalA. Total carries a name and drawing attributes, and so does TotalA, yet the returned package holds only Event. The attributes on the two lines therefore have no effect on what comes out. Anyone looking at the mark has to trust it, because the two series that produce it are dropped at the return.

The loss shows with two short runs of Total. For 70, 80, 90, 60 the average is 80 on the third bar and about 76.67 on the fourth, so Total goes from above its average to below it and Event marks the fourth bar. For 10, 20, 30, 0 the average goes from 20 to about 16.67, and Event marks the fourth bar again. Today both runs give the same package, one Event series with the same mark, although one fall starts at 90 and the other at 30. With the option on, the fourth bar also carries 60 and 76.67 in the first case and 0 and 16.67 in the second, so the two can be told apart.

I make this a boolean property, ShowTotal, that starts as false. Always returning three series would be simpler, but anything that scans for this event probably expects a package with one series, and charts that show only the mark would suddenly change. A constructor argument is the other candidate, but formulas like this are probably created through the parameterless constructor, so that one stays as it is and the property can be set afterwards. I put Event first in the longer package, so a reader that takes the first series gets Event in both modes.

One detail needs care once the lines are drawn together: TotalA and Event both use Width2 and ColorRed, so the average and the mark would look alike. I give TotalA ColorBlue, written in the same form as the ColorBlack and ColorRed names already used there; that the platform accepts this name is very likely but worth a check on a chart. In the default mode the colour change cannot be seen, because TotalA is not returned. Event keeps its red and its values. It probably runs between 0 and 1, so beside a 0–100 score it sits near the foot of the pane; I do not rescale it, because that would make its meaning depend on a display option. The header says that only Event is returned, so it has to mention the option.

A test should pin down that a fresh instance returns exactly one series, named Event, and that with ShowTotal set the package holds Event, Total and TotalA in that order. It should also check that Event is identical bar by bar in both modes, and that setting the property back to false restores the single series on the next Run.

@@ -1,7 +1,8 @@
 /*
  * Derives a per-bar balance score from H, L, O and C, runs it through ten EMAs with periods 11 to
  * 110, and counts those at or above zero into a 0–100 Total. Run smooths Total with a 3-period MA
- * and returns only Event, where Total crosses below that average, drawn in red.
+ * and returns Event, where Total crosses below that average, drawn in red. By default that is the
+ * only series; with ShowTotal set, Total and its average are returned after it.
  */
 namespace VALLATRO.HK
 {
@@ -11,6 +12,16 @@
 [UserCategoryAttribute("HK")]
 public class HK_Oracle_Bands_Balance_of_Power_11_Thru_110_XBS : FormulaBase
 {
+private bool showTotal = false;
+
+// When true, Run also returns Total and TotalA, so that the level a fall starts from can be read
+// beside its mark. When false, the default, Run returns Event alone.
+public bool ShowTotal
+{
+	get { return showTotal; }
+	set { showTotal = value; }
+}
+
 public HK_Oracle_Bands_Balance_of_Power_11_Thru_110_XBS() : base()
 {
 
@@ -65,11 +76,17 @@
 	Total.SetAttrs( "Width2,ColorBlack" );
 	FormulaData TotalA = MA( Total, 3 );
 	TotalA.Name = "TotalA";
-	TotalA.SetAttrs( "Width2,ColorRed" );
+	// Blue keeps the average apart from the red Event when ShowTotal returns both.
+	TotalA.SetAttrs( "Width2,ColorBlue" );
 	// The fall is judged against TotalA, the 3-period MA of Total, not a fixed level.
 	FormulaData Event = CROSSBELOW( Total, TotalA);
 	Event.Name = "Event";
 	Event.SetAttrs( "Width2,ColorRed" );
+	if ( ShowTotal )
+	{
+		// Event stays first, so it has the same position in both packages.
+		return new FormulaPackage(new FormulaData[]{ Event, Total, TotalA }, "");
+	}
 	return new FormulaPackage(new FormulaData[]{ Event }, "");
 }
 
